Runtime permission requests are fragile. If a second request starts while the system dialog from the first is still open, the second caller can be left waiting forever. A request for a permission the app already holds still goes through the system round trip. On Android versions before 6.0, checking or requesting a permission calls methods those versions do not have. Requests should finish at once when nothing needs asking, overlapping requests should share one answer, and a request that fails to start must not block later ones. Callers should still learn the outcome from the permission check.

Today `RequestPermission` always does the same thing. It creates a `TaskCompletionSource<bool>` and subscribes to `PermissionResultMessage` on `_messenger` with `this` as the subscriber. It calls `RequestPermissions` on the current activity with `PermissionRequestCode` and returns the task. The handler unsubscribes `this` and completes the task on the first message. `MainActivity` compares the incoming request code with `PlatformService.PermissionRequestCode` and answers it with that message. `CheckPermission` calls `Application.Context.CheckSelfPermission` directly. The class does not keep track of whether a request is already pending, does not know whether the OS has runtime permissions, and does not check whether the permission is already granted.

The worst case is overlap. Say two callers ask in quick succession, for example two screens that both need storage access. Each call subscribes `this` again and each calls `RequestPermissions`. When the first message arrives, the first handler unsubscribes `this` for that message type, and that probably removes the second handler too. The second `TaskCompletionSource` then never completes, so its caller awaits forever. Android itself shows only one permission dialog at a time, so a second system request made while the first is open gains nothing. The fix is to keep a single pending request and give every caller that arrives meanwhile the same task.

I keep that pending request in a `_pendingRequest` field, guarded by a `_requestLock` object. The check for a pending request and the subscription happen inside the lock. Ending the request also happens inside the lock, in a new `CompleteRequest(request)`. It clears the field and unsubscribes only if the field still holds that exact request, then calls `TrySetResult(true)` outside the lock. A message that arrives for a request that has already ended is ignored. I considered letting a later caller wait for the pending answer and then issue its own request, but that would show the dialog again for a permission the user has just answered. Sharing is exact as long as `ToAndroid` maps every `PermissionType` to `WriteExternalStorage`, as it does now. If more types later map to distinct permissions, a caller could be answered by another permission's dialog, and this will need revisiting then.

Adding a pending field creates a new risk. If `RequestPermissions` throws, for instance because `CrossCurrentActivity.Current.Activity` is null, the field would stay set and every later call would receive a task that never finishes. So the call is wrapped in a try/catch that runs `CompleteRequest(answered)` and rethrows the same exception with `throw;`. Callers still see exactly the exception they see today, but the class is left clean and the subscription is removed. Today that failure leaves a dangling subscription behind.

The second gap is asking for nothing. If `CheckPermission(permissionType)` is already true, `RequestPermission` now returns `Task.CompletedTask` without touching the activity or the messenger. The interface only promises a plain `Task`, and the existing comment already says the task reports that an answer exists, not what it was, so a completed task fits that contract. For example, with `WriteExternalStorage` already granted, the present code subscribes, calls `RequestPermissions` and waits for `MainActivity` to relay the result. The new code finishes synchronously, and a follow-up `CheckPermission` returns true as before.

The third gap is older systems. Runtime permissions, `Context.CheckSelfPermission` and `Activity.RequestPermissions` all start with API 23. I add a private `HasRuntimePermissions` property comparing `Build.VERSION.SdkInt` with `BuildVersionCodes.M`. Below that, `CheckPermission` uses `Application.Context.CheckPermission(permission, Android.OS.Process.MyPid(), Android.OS.Process.MyUid())`, which exists on every level and reports the install-time grant from the manifest. `RequestPermission` returns a completed task there, because there is nothing to ask. On API 22, the current `CheckPermission` probably fails with a missing-method error. The new one returns `Granted` if the manifest declares the permission. On 23 and above, `CheckSelfPermission` stays exactly as it is. I write `Android.OS.Process` out in full to avoid any clash with another `Process` type, matching how `Android.Net.Uri` is already written.

Other parts have to follow along. The header comment of the file now describes three more behaviours: the immediate return, the shared pending request, and the pre-6.0 path. The comment inside `RequestPermission` about subscribing before requesting stays true and moves into the lock, reworded so that it no longer says the handler unsubscribes itself. `MainActivity` and the Autofac registration need nothing new, because `PermissionRequestCode`, the public members and the message flow are unchanged.

Tests should pin down these cases. Two calls made before any `PermissionResultMessage` must return the same task. One message must complete it and leave no subscription behind. A later call after that must subscribe and request again. A call when the permission is granted must return a completed task and must not touch the activity. A throwing `RequestPermissions` must rethrow and still let the next call start a fresh request. A message sent when nothing is pending must do nothing.

The shape of one call stays the same for an ungranted permission on API 23 and above. It subscribes first, requests with code 1000, and completes on the answer. Callers that await it and then call `CheckPermission` behave as before.

@@ -2,7 +2,9 @@
  * Answers app and OS queries from the Android application context and starts other apps through
  * the current activity. A permission request is made on the current activity with
  * PermissionRequestCode. RequestPermission then waits on FormsMessenger for the
- * PermissionResultMessage that answers it.
+ * PermissionResultMessage that answers it. Only one request is outstanding at a time; callers that
+ * ask meanwhile share its task. A permission that is already held, or an OS older than Android 6.0,
+ * needs no request, and the returned task is then already complete.
  */
 using System.Threading.Tasks;
 using Android;
@@ -26,11 +28,15 @@
         /// </summary>
         internal const int PermissionRequestCode = 1000;
         private readonly FormsMessenger _messenger = new FormsMessenger();
+        private readonly object _requestLock = new object();
+        private TaskCompletionSource<bool> _pendingRequest;
 
         public string AppName => Application.Context.ApplicationInfo.LoadLabel(Application.Context.PackageManager);
         public string AppVersion => Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0).VersionName;
         public string PlatformName => "Android";
         public string SystemVersion => Build.VERSION.Release;
+
+        private static bool HasRuntimePermissions => Build.VERSION.SdkInt >= BuildVersionCodes.M;
 
         public void OpenStore(string url)
         {
@@ -54,22 +60,69 @@
 
         public bool CheckPermission(PermissionType permissionType)
         {
-            return Application.Context.CheckSelfPermission(ToAndroid(permissionType)) == Permission.Granted;
+            var permission = ToAndroid(permissionType);
+            if (!HasRuntimePermissions)
+            {
+                // Before Android 6.0 permissions are granted at install time and CheckSelfPermission
+                // does not exist, so the grant from the manifest is read for this process instead.
+                return Application.Context.CheckPermission(permission, Android.OS.Process.MyPid(), Android.OS.Process.MyUid()) == Permission.Granted;
+            }
+            return Application.Context.CheckSelfPermission(permission) == Permission.Granted;
         }
 
         public Task RequestPermission(PermissionType permissionType)
         {
-            var answered = new TaskCompletionSource<bool>();
-            // The subscription is made before the request, so an answer cannot arrive unheard. The
-            // handler unsubscribes on the first message, so the task only says that an answer
-            // came, not whether it was granted; CheckPermission tells that.
-            _messenger.Subscribe<PermissionResultMessage>(this, (sender, message) =>
+            // Nothing is asked when the permission is held already, or when the OS has no runtime
+            // permissions and so cannot ask. The task is then complete at once, and CheckPermission
+            // still tells whether the permission is granted.
+            if (!HasRuntimePermissions || CheckPermission(permissionType))
             {
+                return Task.CompletedTask;
+            }
+
+            TaskCompletionSource<bool> answered;
+            lock (_requestLock)
+            {
+                // Android shows one permission dialog at a time. A call made while a request waits
+                // shares its task instead of asking again and subscribing a second time.
+                if (_pendingRequest != null)
+                {
+                    return _pendingRequest.Task;
+                }
+                answered = new TaskCompletionSource<bool>();
+                _pendingRequest = answered;
+                // The subscription is made before the request, so an answer cannot arrive unheard.
+                // The first message ends the request, so the task only says that an answer came,
+                // not whether it was granted; CheckPermission tells that.
+                _messenger.Subscribe<PermissionResultMessage>(this, (sender, message) => CompleteRequest(answered));
+            }
+
+            try
+            {
+                CrossCurrentActivity.Current.Activity.RequestPermissions(new[] { ToAndroid(permissionType) }, PermissionRequestCode);
+            }
+            catch
+            {
+                // A request that could not be made must not hold back the ones after it.
+                CompleteRequest(answered);
+                throw;
+            }
+            return answered.Task;
+        }
+
+        private void CompleteRequest(TaskCompletionSource<bool> request)
+        {
+            lock (_requestLock)
+            {
+                // A late message for a request that has already ended changes nothing.
+                if (_pendingRequest != request)
+                {
+                    return;
+                }
+                _pendingRequest = null;
                 _messenger.Unsubscribe<PermissionResultMessage>(this);
-                answered.TrySetResult(true);
-            });
-            CrossCurrentActivity.Current.Activity.RequestPermissions(new[] { ToAndroid(permissionType) }, PermissionRequestCode);
-            return answered.Task;
+            }
+            request.TrySetResult(true);
         }
 
         private static string ToAndroid(PermissionType permissionType)
